The cut dialog's OK button accepts a value that is "not a number" (NaN), because it fails both range comparisons, and passes it on as the cut position. Such a value should be rejected like any other out-of-range entry.

Also, an existing position can be shown rounded (0.99999994 shows as "1"). Pressing OK without touching it then fails. The shown text should parse back to the same value.

bOK_Click builds a new BatchCutOperation, parses tbEdge.Text with float.Parse and then rejects the value if `cutting_edge <= 0f` or `cutting_edge >= 1f`. float.Parse also accepts the culture's NaN symbol, for example "NaN". Every comparison with NaN is false, so neither half of that test fires. The dialog closes and `operation` carries a NaN cut position. The caller takes `wnd.operation` as a valid choice whenever it is not null, so the NaN goes straight into the batch cut. Infinities are already rejected, because positive infinity is >= 1 and negative infinity is <= 0. NaN is the only value that slips through.

I want the check to state what is allowed instead of what is forbidden: `!((edge > 0f) && (edge < 1f))`. NaN fails `edge > 0f`, so the whole condition is true and the existing exception with its existing text is thrown. Every finite value keeps its current verdict. While I am in that handler, I will parse into a local first and only build `operation` once the value has passed. That way the field is never filled with a half-checked object. The catch still sets it to null, and the user-facing message is unchanged. The comment that talks of clearing a "partly filled" operation needs rewording.

The second weakness is in the constructor. `oper.cutting_edge.ToString()` can drop digits on runtimes whose default float text keeps about seven significant digits. For 0.99999994f the text is probably "1". Pressing OK unchanged then parses 1 and rejects a value that was valid. Formatting with "R" produces round-trippable text in the current culture, for example "0,99999994" in a Russian locale. That matches the culture float.Parse uses, so the comment about system settings stays true.

Examples: entering "NaN" today closes the dialog with cutting_edge = NaN. After the fix it shows "Значение должно быть от 0 до 1" and leaves `operation` null. Entering 0.5 with the local separator still gives an operation with cutting_edge 0.5. A test should pin down NaN, 0, 1 and 0.5, and check that an untouched round-tripped 0.99999994 is accepted.

@@ -25,7 +25,8 @@
         {
             InitializeComponent();
             this.cbVertical.Checked = oper.fVertical;
-            this.tbEdge.Text = oper.cutting_edge.ToString();
+            // "R" keeps every digit, so an untouched value parses back to the same float on OK.
+            this.tbEdge.Text = oper.cutting_edge.ToString("R");
         }
 
         /// <summary>
@@ -49,19 +50,21 @@
         {
             try
             {
+                // The text is parsed with the current culture, so the decimal separator follows
+                // system settings.
+                float edge = float.Parse(tbEdge.Text);
+                // The bounds are strict: 0.5 passes, while 0 and 1 are both rejected. The test is
+                // written so that NaN, which fails every comparison, is rejected as well.
+                if (!((edge > 0f) && (edge < 1f)))
+                    throw new Exception("Значение должно быть от 0 до 1");
                 operation = new BatchCutOperation();
                 operation.fVertical = cbVertical.Checked;
-                // The text is parsed with the current culture, so the decimal separator follows
-                // system settings.
-                operation.cutting_edge = float.Parse(tbEdge.Text);
-                // The bounds are strict: 0.5 passes, while 0 and 1 are both rejected.
-                if ((operation.cutting_edge <= 0f) || (operation.cutting_edge >= 1f))
-                    throw new Exception("Значение должно быть от 0 до 1");
+                operation.cutting_edge = edge;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // A failed parse or range check clears any partly filled operation, and the dialog
+                // A failed parse or range check leaves operation null, and the dialog
                 // stays open so the value can be corrected.
                 operation = null;
                 MessageBox.Show(this, "Неверное значение параметра:" + Environment.NewLine + ex.Message, "Ошибка");
